Remaining-time labels built with this class always round down. A span of 1 day 12 hours shows as "1 day", 10 days shows as "1 week", and with an hour minimum, 30 minutes left shows as "0 hours". That undersells how much time is left, and "0" is especially misleading for something that has not ended yet. Callers need a way to ask for rounding up, so that any leftover part counts as one more unit. Callers that do not ask for it must keep exactly today's unit choice and numbers.

Today `SetTime` turns a span into `iTime` by truncating in every branch. The day-based units start from `timeSpan.Days`, which already drops any part of a day. Week uses integer division by `sc_iDaysPerWeek`. Year and Month cast a double quotient to int. Hour, Minute and Second cast `TotalHours`, `TotalMinutes` and `TotalSeconds` to int. A final `Mathf.Max(0, iTime)` clamps negative spans to 0.

That is fine for elapsed time. For a countdown it always understates what is left. The `SetTime_MaxMin` comment itself gives a case: 30 minutes with an hour minimum ends as 0 hours. Through `SetFitTime`, 1 day 12 hours gives Day and 1. Ten days gives Week and 1.

I want an opt-in round-up that changes only the number. Unit selection in `GetFitTimeUnit` stays as it is, so a caller sees the same unit in both modes. I considered making the choice of unit aware of rounding, so that 6 days 23 hours rounded up would become 1 week instead of 7 days. That would move the `GetFitTimeUnit(...) == eTimeUnit.Week` checks some callers make out of step with what gets stored. It would also make the two modes disagree on the unit, which is harder to reason about. So under rounding up, a value can equal the next unit's size ("7 days", "60 minutes"). I accept that as the honest reading of "round up in the chosen unit".

The option is a trailing `bool bRoundUp = false` parameter on `SetTime`, `SetFitTime` and `SetTime_MaxMin`. Existing calls keep compiling and keep their meaning. That covers the test calls `SetFitTime(TimeSpan.FromDays(800))` and `SetTime(TimeSpan.FromMinutes(-5), eTimeUnit.Minute)`, and the positional `SetTime_MaxMin(Post, eTimeUnit.EnumMax, eTimeUnit.Second)` style used elsewhere. The method names stay the same, so no caller breaks. `SetTime_MaxMin` forwards the flag to all three of its `SetTime` calls, so the early fit path, the loop's early exit and the final minimum-unit path all agree.

For the day-based units, rounding up cannot start from `timeSpan.Days`, because the fraction has already gone. So `SetTime` takes a `days` value first: `timeSpan.TotalDays` when rounding up, otherwise `timeSpan.Days`. Year, Month, Week, Day and the default branch then all use that value. I have to confirm that truncation stays the same. Year and Month already divided `timeSpan.Days` by a double and cast, so nothing changes there. Day casting a whole-number double back to int gives the same int. Week changes from integer division to `(int)(days / 7)`, and both truncate toward zero for positive and negative day counts, so `Mathf.Max` sees the same value as before.

The rounding itself goes into a small private helper, `ToWholeCount`, so that each branch stays one line. On the truncation path it is a plain `(int)` cast, which is exactly what the branches do today. On the round-up path I do not want a bare `Math.Ceiling`. Spans that should be whole can come out a hair over the whole number. `TotalSeconds` and the others are scaled from ticks in floating point, and the month length 30.436875 is not exact in binary. A span of exactly 90 seconds turning into 91 would be a visible bug. So the helper floors the value and adds one only when the remainder exceeds a tolerance, `sc_dRoundUpTolerance`, set to a millionth of a unit. It is private, because no caller should need to tune it.

That tolerance has a cost I accept. In the larger units a genuinely tiny overshoot is ignored. For Hour, a millionth of an hour is 3.6 ms, so one tick past a full hour still counts as one hour. For a display like this, that is the right trade.

Edge cases. A negative span goes through `Math.Floor`, for example -0.5 to -1. The remainder of 0.5 exceeds the tolerance, so the result is 0, and the existing `Mathf.Max(0, iTime)` still clamps anything negative to 0. A zero span stays 0 in both modes. As for overflow, `GetFitTimeUnit` only returns Hour, Minute or Second when the total in that unit is at most `int.MaxValue`. Rounding a value at or below that integer up gives at most `int.MaxValue`, so the cast on the fit paths stays in range just as it does now. Direct `SetTime` calls with an explicit unit were unguarded before and stay so.

Examples under the new lines. `SetFitTime` with 1 day 12 hours picks Day; truncation gives 1 as today, and rounding up uses `TotalDays` 1.5 and gives 2. Ten days picks Week; truncation gives 1, and rounding up gives 2 from 10/7 ≈ 1.43. Fourteen days gives 2 either way. `SetTime_MaxMin` with 30 minutes and a minimum of Hour falls through to `SetTime(timeSpan, eMinUnit)`; truncation still gives 0 hours, and rounding up gives 1 hour from `TotalHours` 0.5. For 800 days, `SetFitTime` still gives Year and 2, as the existing test expects. Rounding up would give 3, from 800/365.2425 ≈ 2.19.

Two comments also need fixing. The `SetTime_MaxMin` comment says the 30-minute case "is 0 hours", which is only true when truncating, so it has to mention the rounded result. The header comment describes the setters as computing "one whole amount". It should say that the amount is truncated by default and can be rounded up. The string methods need no change, because they only read `eUnit` and `iTime`.

Tests should pin down three things. First, that truncation results are unchanged: 800 days gives Year 2, -5 minutes gives 0, and 10 days gives Week 1. Second, that round-up works: 1.5 days gives Day 2, 30 minutes with a minimum of Hour gives Hour 1, and 10 days gives Week 2. Third, that exact multiples are not pushed up by floating-point noise: 90 seconds with Second gives 90, and 14 days gives Week 2. A negative span rounded up should still give 0.

@@ -2,7 +2,9 @@
  * Reduces a TimeSpan to one whole amount in a single unit, chosen as the largest unit that fits
  * under an upper limit, and formats it with localized unit names. GetFitTimeUnit picks the unit,
  * SetTime computes iTime for it, and SetFitTime and SetTime_MaxMin combine the two. The string
- * methods read eUnit and iTime, so a setter has to run first.
+ * methods read eUnit and iTime, so a setter has to run first. The setters truncate by default;
+ * passing bRoundUp counts any leftover part as one more of the chosen unit, which suits
+ * remaining-time displays. Rounding never changes which unit is chosen.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public static readonly double sc_dDaysPerYear = 365.2425;
 	public static readonly double sc_dDaysPerMonth = 30.436875;
 	public static readonly int sc_iDaysPerWeek = 7;
+
+	/// <summary>
+	/// Fraction of a unit ignored when rounding up, so floating-point noise on exact multiples
+	/// (e.g. 90 seconds) does not add one.
+	/// </summary>
+	private static readonly double sc_dRoundUpTolerance = 0.000001;
 
 	public eTimeUnit eUnit { get; private set; }
 	public int iTime { get; private set; }
@@ -78,76 +86,95 @@
 		return eTimeUnit.Second;
 	}
 
-	public void SetFitTime(TimeSpan timeSpan)
+	public void SetFitTime(TimeSpan timeSpan, bool bRoundUp = false)
 	{
 		eTimeUnit unit = GetFitTimeUnit(timeSpan, eTimeUnit.EnumMax);
-		SetTime(timeSpan, unit);
+		SetTime(timeSpan, unit, bRoundUp);
 	}
 
 	/// <summary>
 	/// 最大単位と最小単位の範囲で時間を設定します
 	/// </summary>
-	public void SetTime_MaxMin(TimeSpan timeSpan, eTimeUnit eMaxUnit = eTimeUnit.EnumMax, eTimeUnit eMinUnit = eTimeUnit.Second)
+	public void SetTime_MaxMin(TimeSpan timeSpan, eTimeUnit eMaxUnit = eTimeUnit.EnumMax, eTimeUnit eMinUnit = eTimeUnit.Second, bool bRoundUp = false)
 	{
 		eTimeUnit fitUnit = GetFitTimeUnit(timeSpan, eMaxUnit);
 		// When the best unit under eMaxUnit is at least eMinUnit it is used as is.
 		if (fitUnit >= eMinUnit)
 		{
-			SetTime(timeSpan, fitUnit);
+			SetTime(timeSpan, fitUnit, bRoundUp);
 			return;
 		}
 
 		// Otherwise the loop steps down from the unlimited fit one unit at a time and keeps a unit
 		// early if the overflow guard returns it twice. For 30 minutes with eMinUnit Hour the fit
-		// is Minute, the loop never runs, and the result is 0 hours.
+		// is Minute, the loop never runs, and the result is 0 hours (1 hour with bRoundUp).
 		eTimeUnit unit = GetFitTimeUnit(timeSpan, eTimeUnit.EnumMax);
 		eTimeUnit prevUnit = eTimeUnit.Second;
 		while (unit > eMinUnit && unit > eTimeUnit.Second)
 		{
 			if (unit == prevUnit)
 			{
-				SetTime(timeSpan, unit);
+				SetTime(timeSpan, unit, bRoundUp);
 				return;
 			}
 			prevUnit = unit;
 			unit = GetFitTimeUnit(timeSpan, unit - 1);
 		}
-		SetTime(timeSpan, eMinUnit);
-	}
-
-	public void SetTime(TimeSpan timeSpan, eTimeUnit eUnit)
+		SetTime(timeSpan, eMinUnit, bRoundUp);
+	}
+
+	public void SetTime(TimeSpan timeSpan, eTimeUnit eUnit, bool bRoundUp = false)
 	{
 		this.eUnit = eUnit;
+		// Truncating counts whole days for the day-based units; rounding up counts any part of a day.
+		double days = bRoundUp ? timeSpan.TotalDays : timeSpan.Days;
 		switch (this.eUnit)
 		{
 		case eTimeUnit.Year:
-			iTime = (int)(timeSpan.Days / sc_dDaysPerYear);
+			iTime = ToWholeCount(days / sc_dDaysPerYear, bRoundUp);
 			break;
 		case eTimeUnit.Month:
-			iTime = (int)(timeSpan.Days / sc_dDaysPerMonth);
+			iTime = ToWholeCount(days / sc_dDaysPerMonth, bRoundUp);
 			break;
 		case eTimeUnit.Week:
-			iTime = timeSpan.Days / sc_iDaysPerWeek;
+			iTime = ToWholeCount(days / sc_iDaysPerWeek, bRoundUp);
 			break;
 		case eTimeUnit.Day:
-			iTime = timeSpan.Days;
+			iTime = ToWholeCount(days, bRoundUp);
 			break;
 		case eTimeUnit.Hour:
-			iTime = (int)timeSpan.TotalHours;
+			iTime = ToWholeCount(timeSpan.TotalHours, bRoundUp);
 			break;
 		case eTimeUnit.Minute:
-			iTime = (int)timeSpan.TotalMinutes;
+			iTime = ToWholeCount(timeSpan.TotalMinutes, bRoundUp);
 			break;
 		case eTimeUnit.Second:
-			iTime = (int)timeSpan.TotalSeconds;
-			break;
-		// Any other unit counts whole days.
+			iTime = ToWholeCount(timeSpan.TotalSeconds, bRoundUp);
+			break;
+		// Any other unit counts days.
 		default:
-			iTime = timeSpan.Days;
+			iTime = ToWholeCount(days, bRoundUp);
 			break;
 		}
 		// Negative spans end as 0.
 		iTime = Mathf.Max(0, iTime);
+	}
+
+	/// <summary>
+	/// Truncates toward zero, or rounds up when any part beyond the tolerance is left.
+	/// </summary>
+	private static int ToWholeCount(double value, bool bRoundUp)
+	{
+		if (!bRoundUp)
+		{
+			return (int)value;
+		}
+		double whole = Math.Floor(value);
+		if (value - whole > sc_dRoundUpTolerance)
+		{
+			whole += 1.0;
+		}
+		return (int)whole;
 	}
 
 	public string GetUnitString()
